When the menu scene helper gets a part of the wrong kind, the test run says little about it. If the ocean's material fails to load, or a paging button node has no Button, the build carries on with an empty reference and the trouble surfaces somewhere else. A wrong transform or a missing tab label stops the build, but with a general cast or null error that doesn't say which node is at fault.

The build should stop at the faulty part in all these cases, with an invalid-operation error naming the node or asset. A sound scene must come out exactly as today.

The builder depends on several things it never checks. Four assignments cast a node's transform to RectTransform: the tab highlight, the product list's Content, the product template's buy button and the chat line row. One line looks up a tab's child by the name Text and uses the result at once. Two lines fetch a Button from the paging nodes, and one loads a material and converts it with `as`. All of them assume that the part is of the right kind.

The worst of these are the silent ones. `Wars_Values.LoadObject(LoadAssetType.included, "FoamU") as Material` gives null when nothing is loaded, and also when something other than a Material is loaded. The null goes into `sharedMaterial` and the next line activates the ocean regardless. The comment above says the ocean's shader values are held on that material, so a fault here would probably show up only when something reads or writes those values, with nothing pointing back to the asset.

The two `GetComponent<Button>()` calls have the same weakness. If a paging node carries no Button, `PreviousButton` or `NextButton` is simply null and the build finishes. A test of the inventory would then fail inside the panel or on a tap, and the first suspicion would fall on the paging code and not on the fixture.

The loud ones do stop in the right place but explain little. Suppose SelectBK has a plain Transform. Today the cast throws an InvalidCastException that speaks of two types and never mentions SelectBK. If a tab has no child named Text, `Find` returns null and the `SetSiblingIndex` call on it throws a NullReferenceException. That line sits in a loop, so even the line number doesn't tell me which tab is wrong.

I want one rule for all eight lookups: either the part is what the builder needs, or the build stops there and names it. Small private helpers fit this best, one per kind of lookup: `NeedRect`, `NeedChild`, `NeedComponent` and `NeedMaterial`. Each returns the same value the present expression gives when all is well, so the assignments keep their shape and their order.

The alternative closest to hand is to repair the part: add a missing Button, or create an empty Material when the load fails. I reject that. A test scene that quietly patches itself could let a test pass against something the game doesn't ship, and the comment says plainly that the material comes from the shipped bundles. Another option is a single sweep over the finished panels, but by then a bad cast has already thrown, and the ocean is already active with its empty material. Checking at the point of use avoids both.

A node's bare name isn't enough in a message. Names such as Text, Content and Line are general, and a builder like this probably reuses several of them across panels. I therefore have `PathOf` walk up through the parents and join the names with slashes. With SelectBK on a plain Transform, the message ends its path in `Tabs/SelectBK` and says that the node needs a RectTransform but has a Transform. For the third tab without its label, the path ends in `Tabs/Tab2` and the message says that it has no child named Text.

For the material I keep the two failures apart, because they have different remedies. If the load returns null, the new text is "Asset FoamU should load as a Material but gave nothing." If it returns a Texture2D, the text ends in "but gave a Texture2D." Today both inputs end the same way, as a null `sharedMaterial` on an ocean that is then switched on. Holding the result as a plain `object` first lets me test and describe it without depending on the loader's declared return type.

All of these throw `System.InvalidOperationException`. That changes the type for the casts and the label lookup, which today raise cast and null errors. I know of no test that expects either from a build, and it would be odd for one to do so, but a quick search before merging is cheap. I write the type with its namespace, so no extra using directive is needed and names like Object gain no second meaning here.

The larger visible effect is that a scene whose material doesn't load no longer builds at all, even for a test that has no interest in the ocean. I think that is right. The settings tests already take the Water component from the ocean's renderer object, so the ocean is a real part of the scene, and one clear stop is easier to read than scattered failures. The check also comes before `ocean.SetActive(true)`, so an ocean without its material never wakes.

Some comments have to follow the code. The one on the tab label says that `Find` must locate the child or the line throws, and two others speak of a cast. They should now describe the requirement and the named stop. Sibling order matters too: the label still moves to index 1 before the image is made and put at index 0, so the tabs keep the layout that the store expects.

On the good path nothing differs: the same transforms, Buttons and material land in the same fields. The existing tests that tap store tabs and chat buttons and read the ocean already exercise that, so they are the regression guard. The failure messages are harder to pin down, since the helpers are private to the scene class. If someone wants direct cases, the useful ones are a plain Transform, a tab without its label, a node without a Button, and an asset name that loads nothing, each checking that the message contains the offending name.

@@ -87,22 +87,22 @@
             for (int i = 0; i < StoreTabs; i++)
             {
                 GameObject tab = ButtonNode("Tab" + i, tabs, out Text _);
-                // ButtonNode gives each tab a child named Text, which Find must locate or this
-                // line throws. It is moved to index 1 so the Image made next can take index 0.
-                tab.transform.Find("Text").SetSiblingIndex(1);
+                // ButtonNode gives each tab a child named Text; without it the build stops here and
+                // names the tab. It is moved to index 1 so the Image made next can take index 0.
+                NeedChild(tab, "Text").SetSiblingIndex(1);
                 GameObject image = Node("Image", tab);
                 image.transform.SetSiblingIndex(0);
                 image.AddComponent<Image>();
                 Label("Label", image);
                 store.Bottom_Buttons[i] = tab;
             }
-            // The cast needs the node's transform to be a RectTransform, or it throws.
-            store.m_SelectBKTrans = (RectTransform)Node("SelectBK", tabs).transform;
+            // The node's transform has to be a RectTransform; NeedRect names the node if it is not.
+            store.m_SelectBKTrans = NeedRect(Node("SelectBK", tabs).transform);
             GameObject scroll = Node("Props", root);
             store.m_PropsScrollRect = scroll.AddComponent<ScrollRect>();
             store.m_PropsTrans = Node("Content", scroll).transform;
             // The ScrollRect scrolls the same Content node the store fills with products.
-            store.m_PropsScrollRect.content = (RectTransform)store.m_PropsTrans;
+            store.m_PropsScrollRect.content = NeedRect(store.m_PropsTrans);
             store.m_TempParent = Node("Parked", root).transform;
             // The parked parent is inactive, so anything moved under it is hidden until moved
             // back.
@@ -124,7 +124,7 @@
             prop.m_MedalIcon = Node("MedalIcon", root).AddComponent<Image>();
             prop.m_NameText = Label("Name", root);
             prop.m_IconImage = Node("Icon", root).AddComponent<RawImage>();
-            prop.m_BuyBtnTrans = (RectTransform)ButtonNode("BuyBtn", root, out Text _).transform;
+            prop.m_BuyBtnTrans = NeedRect(ButtonNode("BuyBtn", root, out Text _).transform);
             prop.m_GiveBtn = ButtonNode("GiveBtn", root, out Text _);
             prop.m_MoneyTypeImage = Node("MoneyType", root).AddComponent<Image>();
             prop.m_MoneyCostText = Label("Cost", root);
@@ -339,9 +339,9 @@
             panel.PreviousPage = ButtonNode("PreviousPage", root, out Text _);
             // PreviousButton and NextButton are the Button components of the same nodes held as
             // PreviousPage and NextPage.
-            panel.PreviousButton = panel.PreviousPage.GetComponent<Button>();
+            panel.PreviousButton = NeedComponent<Button>(panel.PreviousPage);
             panel.NextPage = ButtonNode("NextPage", root, out Text _);
-            panel.NextButton = panel.NextPage.GetComponent<Button>();
+            panel.NextButton = NeedComponent<Button>(panel.NextPage);
             panel.RefreshBtn = ButtonNode("RefreshBtn", root, out Text _);
             panel.BuySlotBtn = ButtonNode("BuySlotBtn", root, out Text _);
             panel.InvisBlockBtn = Node("InvisBlock", root);
@@ -388,8 +388,8 @@
             line.PlayerName.gameObject.AddComponent<CanvasGroup>();
             line.Message = Label("Message", row);
             line.Message.gameObject.AddComponent<CanvasGroup>();
-            // This cast also relies on the row's transform being a RectTransform.
-            line.commonInfo_RectTrans = (RectTransform)row.transform;
+            // The row's transform has to be a RectTransform as well.
+            line.commonInfo_RectTrans = NeedRect(row.transform);
             line.commonInfo_LayOutElement = row.AddComponent<LayoutElement>();
             chat.InfoPrototype = line;
             chat.MsgInput = Node("Input", root).AddComponent<InputField>();
@@ -457,8 +457,64 @@
             menu.Ocean = ocean.AddComponent<OceanControlSystem>();
             menu.Ocean.Ocean = Node("Water", ocean).AddComponent<Renderer>();
             // A blank material from the shipped bundles (the ocean's shader values are held on it).
-            menu.Ocean.Ocean.sharedMaterial = Wars_Values.LoadObject(LoadAssetType.included, "FoamU") as Material;
+            menu.Ocean.Ocean.sharedMaterial = NeedMaterial("FoamU");
             ocean.SetActive(true);
+        }
+
+        /// <summary>
+        /// The node's transform as a RectTransform. Stops the build, naming the node, when it is
+        /// another kind of transform.
+        /// </summary>
+        static RectTransform NeedRect(Transform node)
+        {
+            if (node is RectTransform rect) return rect;
+            throw new System.InvalidOperationException(
+                "Scene node " + PathOf(node) + " needs a RectTransform but has a " + node.GetType().Name + ".");
+        }
+
+        /// <summary>
+        /// The direct child with the given name. Stops the build, naming the parent, when there is
+        /// none.
+        /// </summary>
+        static Transform NeedChild(GameObject parent, string name)
+        {
+            Transform child = parent.transform.Find(name);
+            if (child != null) return child;
+            throw new System.InvalidOperationException(
+                "Scene node " + PathOf(parent.transform) + " has no child named " + name + ".");
+        }
+
+        /// <summary>
+        /// The node's own component of the given type. Stops the build, naming the node, when it
+        /// carries none.
+        /// </summary>
+        static T NeedComponent<T>(GameObject node) where T : Component
+        {
+            T component = node.GetComponent<T>();
+            if (component != null) return component;
+            throw new System.InvalidOperationException(
+                "Scene node " + PathOf(node.transform) + " has no " + typeof(T).Name + ".");
+        }
+
+        /// <summary>
+        /// A material from the shipped bundles. Stops the build, naming the asset, when nothing
+        /// loads or when what loads is not a material.
+        /// </summary>
+        static Material NeedMaterial(string asset)
+        {
+            object loaded = Wars_Values.LoadObject(LoadAssetType.included, asset);
+            if (loaded is Material material) return material;
+            string found = loaded == null ? "nothing" : "a " + loaded.GetType().Name;
+            throw new System.InvalidOperationException(
+                "Asset " + asset + " should load as a Material but gave " + found + ".");
+        }
+
+        // The names from the topmost parent down to the node, since panels share names like Text.
+        static string PathOf(Transform node)
+        {
+            string path = node.name;
+            for (Transform up = node.parent; up != null; up = up.parent) path = up.name + "/" + path;
+            return path;
         }
     }
 }
